Replacing the input table of a data source with a table of the same content silently throws away the rows filter and filter settings on the input side. The transformed side keeps both in the same situation, so after a reload the two filters of one data source disagree and the input filter has to be set up again. The input filter should keep its rows filter and settings whenever the new table's portable hash matches the old one. It should still start fresh for different content, and clearing either table should simply leave no filter.

A data source carries two filters, one for the input table and one for the transformed values. Both are rebuilt when their table is assigned, but by different rules. OnTransformedTableChanged compares the portable hash of the old filter's table with that of the incoming one, and on a match hands over the rows filter and a snapshot of the settings. OnInputTableChanged makes no comparison. It builds a new TableFilter with a literal null where the rows filter goes, and nothing puts the settings back.

The cause is therefore plain: the input handler never looks at the filter it is about to overwrite. By the time the field is assigned, the old RowsFilter and FilterSettings can no longer be reached through this class. Nothing fails and no error is raised, so whoever set the filter up only notices when more rows come through than expected.

The mismatch is sharpest when the two sides share one table. The class comment says that assigning InputTable moves a shared transformed table over to the new object. If a transformed filter already exists, that single assignment keeps the state on the transformed side and drops it on the input side, although both look at the same old and the same new table. I see no reason in the code for wanting that, and the hash rule on the transformed side already says what "same table" means here.

Take an input table with file name base "src" and portable hash "AB12", whose filter holds a rows filter R and some settings. A reloaded table arrives with the same base and the hash "ab12". Today InputTableFilter becomes a filter on the new table with null for its rows filter and whatever settings a new filter starts with. With the change the hashes match without regard to case, so the new filter is built with R and the settings snapshot is loaded into it. The transformed filter, under "src_t", already behaves this way.

Now let the incoming table have the hash "CD34". The input filter is built with a null rows filter and its settings are left alone, exactly as today. That matters as much as the first case, because conditions written for one set of columns should not leak into a table that may not have them. The rule keeps state for the same content only; it does not try to salvage part of a filter.

The quickest repair would be to copy the comparison block into the input handler. I decide against it, because two rules that ought to be one are what produces this fault, and a second copy invites the next divergence. Instead I put the decision and the handed-over values into a small private nested class, FilterState. Capture reads the old filter before it is replaced, and Restore loads the settings into the new one. Both handlers go through it in the same order.

I also consider having the shared code build the TableFilter itself, with the file name suffix as a parameter. That would fold a little more together, but the input side passes FileNameBase untouched while the transformed side appends "_t". Appending an empty suffix would turn a null base into an empty string, a difference nobody asks for. Leaving construction in each handler keeps the arguments that decide on files exactly as they are.

Clearing a table needs care. The project code sets InputTable to null, and it disposes the transformed table before setting that to null as well. Today the transformed handler still computes both hashes in that case, one of them for a null table and the other for a table that has just been disposed. Copying that habit to the input side would bring a new risk into a path that does no such reading now. Capture therefore returns empty state as soon as there is no old filter or no new table, before any hash is taken. The filter ends up null on either side, and the transformed side loses some pointless work.

The first assignment is covered by the same check. When the constructor goes through the setter there is no input filter yet, so nothing is read and the filter is built with a null rows filter as now. No hash is computed for a table that has no predecessor, so opening a data source for the first time costs nothing extra.

One cost is new. Replacing a non-null input table with another non-null one now computes the portable hash of both. The transformed side already pays this on each replacement. It also means the old input table is read at the moment of replacement, so a caller that disposes it first and then assigns a new one would have GetPortableHash work on a disposed table. The transformed side has the same exposure today. It is probably harmless, but how the helper treats a disposed table still has to be checked.

I could avoid that read by remembering the hash when the filter is built. But then a table altered while it is in use would be compared by a stale value, and the transformed side would change its behaviour along with it. Comparing at the time of replacement is the rule in force, and I want the input side to join it, not to redefine it for both.

The snapshot has to be taken before the new filter is constructed, because both filters of one side are given the same path and base name when those have not changed. The transformed handler already takes its DataTable first, and Capture preserves that order. I read the settings through a null-conditional call, matching the way they are written back, and Restore does nothing without a snapshot. So an input filter without settings does not turn a harmless assignment into an exception.

I leave one neighbouring matter alone: the replaced filter is not disposed in either handler. Its RowsFilter is passed on to the successor, and disposing the old filter might take that object down with it. It might also touch files the new filter shares. Settling this depends on what TableFilter does on disposal, and it is a separate question from keeping state.

A test should assign an input table, give its filter a rows filter and settings, then assign a second table with an equal hash and expect the same RowsFilter instance and equal settings on a filter bound to the new table. A second case uses a different hash and expects a fresh filter. A third sets the table to null and expects a null filter without either table being read. The same three on the transformed side guard the move to the shared rule. The comments on the class, the setter and the two filter properties also have to state the common rule, since callers must fetch the filter again after an assignment.

@@ -2,8 +2,9 @@
  * Holds one data source: an input table, an optional transformed-values table that falls back to
  * the input table, and a filter for each. Setting InputTable rebuilds the input filter and moves a
  * transformed table that is the same object over to the new table. It then invokes
- * DoOnInputTableChanged. Setting TransformedValuesTable rebuilds its filter and keeps the old rows
- * filter and settings when the portable hash is unchanged. Dispose releases the filters, then the
+ * DoOnInputTableChanged. Setting TransformedValuesTable rebuilds its filter. Either rebuilt filter
+ * keeps the rows filter and settings of the one it replaces when the portable hash of the table is
+ * unchanged. Dispose releases the filters, then the
  * tables after clearing their ToDeleteFilesAfterClosing flag, then the column transformations.
  */
 using gardelio.Data;
@@ -52,6 +53,66 @@
 
         public delegate void OnInputTableChangedDelegate(DataSourceInfoCore dataSourceInfo);
 
+        /// <summary>
+        /// The rows filter and settings that a replaced filter hands on to the filter built for the
+        /// next table. Both are null when there is nothing to keep.
+        /// </summary>
+        private sealed class FilterState
+        {
+            private readonly DataTable _settings;
+
+            public RecordsFilter RowsFilter { get; }
+
+            private FilterState(RecordsFilter rowsFilter, DataTable settings)
+            {
+                RowsFilter = rowsFilter;
+                _settings = settings;
+            }
+
+            /// <summary>
+            /// Reads the state of currentFilter that stays valid for the table in args. Has to be
+            /// called before the new filter is built.
+            /// </summary>
+            public static FilterState Capture(TableFilter currentFilter, TableChangedEventArgs args)
+            {
+                // Without an old filter there is no state, and without a new table there is no
+                // filter to take it. No hash is computed then, because the old table may already
+                // be disposed when it is cleared.
+                if (currentFilter == null || args.Table == null)
+                {
+                    return new FilterState(null, null);
+                }
+
+                string currentHash = IContainer2CoordsMapperHelper.GetPortableHash(currentFilter.Table);
+
+                string newHash = IContainer2CoordsMapperHelper.GetPortableHash(args.Table);
+
+                // A case-insensitive hash match counts as the same table. Any other table starts
+                // with a fresh filter.
+                if (!string.Equals(newHash, currentHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new FilterState(null, null);
+                }
+
+                // The settings are kept as a DataTable snapshot, independent of the old filter.
+                return new FilterState(currentFilter.RowsFilter, currentFilter.FilterSettings?.ToTable());
+            }
+
+            /// <summary>
+            /// Loads the captured settings into newFilter. The rows filter is not set here; it is
+            /// passed to the constructor of the new filter.
+            /// </summary>
+            public void Restore(TableFilter newFilter)
+            {
+                if (_settings == null)
+                {
+                    return;
+                }
+
+                newFilter?.FilterSettings?.FromTable(_settings);
+            }
+        }
+
         private OnDriveTable _inputTable;
 
         protected ITable2CoordsMapper _transformedValuesTable;
@@ -98,7 +159,9 @@
 
                 _inputTable = value;
 
-                // Runs for a null value too, which clears the input filter.
+                // Rebuilds the input filter, which keeps its rows filter and settings when the new
+                // table has the same portable hash. Runs for a null value too, which clears the
+                // input filter.
                 OnInputTableChanged(new TableChangedEventArgs(_inputTable));
 
                 // The callback fires only for a non-null table, so clearing the table in Dispose
@@ -157,8 +220,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by a new object whenever InputTable is set to a table. The rows filter and
+        /// settings carry over only while the portable hash of the table is unchanged.
+        /// </summary>
         public TableFilter InputTableFilter => _inputTableFilter;
 
+        /// <summary>
+        /// Replaced by a new object whenever TransformedValuesTable is set to a table, under the
+        /// same rule as InputTableFilter.
+        /// </summary>
         public TableFilter TransformedTableFilter => _transformedTableFilter;
 
         public OnErrorDelegate OnError { get; set; }
@@ -191,46 +262,26 @@
 
         protected virtual void OnInputTableChanged(TableChangedEventArgs args)
         {
-            // Built from the table's data path and file name base carried in args, with no rows
-            // filter.
-            _inputTableFilter = args.Table != null ? new TableFilter(args.Table, args.DataPath, args.FileNameBase, null) : null;
+            // Read from the old filter before it is replaced.
+            var state = FilterState.Capture(_inputTableFilter, args);
+
+            // Built from the table's data path and file name base carried in args. The rows filter
+            // is null unless the old filter belonged to the same table content.
+            _inputTableFilter = args.Table != null ? new TableFilter(args.Table, args.DataPath, args.FileNameBase, state.RowsFilter) : null;
+
+            state.Restore(_inputTableFilter);
         }
 
         protected virtual void OnTransformedTableChanged(TableChangedEventArgs args)
         {
-            RecordsFilter rowsFilter = null;
-
-            DataTable filterData = null;
-
-            bool init = false;
-
-            // Only an existing filter can pass its state on; the first table set gets a fresh
-            // filter.
-            if (_transformedTableFilter != null)
-            {
-                string tableHash = IContainer2CoordsMapperHelper.GetPortableHash(_transformedTableFilter.Table);
-
-                string argsTableHash = IContainer2CoordsMapperHelper.GetPortableHash(args.Table);
-
-                // A case-insensitive hash match counts as the same table. Its rows filter and a
-                // DataTable snapshot of its settings are kept.
-                if (string.Equals(argsTableHash, tableHash, StringComparison.OrdinalIgnoreCase))
-                {
-                    rowsFilter = _transformedTableFilter.RowsFilter;
-                    filterData = _transformedTableFilter.FilterSettings.ToTable();
-                    init = true;
-                }
-            }
+            // Read from the old filter before it is replaced.
+            var state = FilterState.Capture(_transformedTableFilter, args);
 
             // The "_t" suffix keeps the transformed filter's files apart from the input filter's;
             // a file name base "src" becomes "src_t".
-            _transformedTableFilter = (args.Table != null) ? new TableFilter(args.Table, args.DataPath, args.FileNameBase + "_t", rowsFilter) : null;
-
-            if (init)
-            {
-                // The snapshot taken before the replacement is restored into the new filter.
-                _transformedTableFilter?.FilterSettings?.FromTable(filterData);
-            }
+            _transformedTableFilter = (args.Table != null) ? new TableFilter(args.Table, args.DataPath, args.FileNameBase + "_t", state.RowsFilter) : null;
+
+            state.Restore(_transformedTableFilter);
         }
 
         public virtual void Dispose()
